The genius and Peter sequences over the reels can only play at one pace. The Peter sequence also has fixed pauses between rows and between its two passes, so retiming its clips alone still leaves that dead time. We want a playback speed for each sequence, adjustable in the inspector and from code, covering that sequence's animations and its fixed pauses. Normal pace stays the default. A speed set during a sequence applies from the next one, and an extreme value must never leave a sequence stuck. Sounds, particles and the slot fades keep their own pace.

Today the pace of both sequences is baked in. GeniusPageStart activates the expanding title, the genius animator and the trail follower without touching their speed, and PeterPageStart does the same for peter0. Nobody tuning the game can make either sequence brisker without reworking the clips, and for Peter even that would not be enough.

The Peter coroutine holds its own time as literals. Each pass over rowData waits 0.1 seconds after every row, there is a one-second wait between the passes, and another one-second wait before SpecialSlotFadeInPlay. Those waits are independent of any animator. Faster clips on their own would leave Peter finishing his gestures while the reels still fill in at the old rate, so a useful speed setting has to reach both the animators and these pauses.

I want two public fields, geniusAniSpeed and peterAniSpeed, each defaulting to 1. Two fields suit this better than one, because the sequences have different lengths and only Peter has fixed pauses, so a designer may well want to shorten one and leave the other alone. Fields also fit how this component is already set up, with its animators and particle systems exposed publicly. SpecialIconManager calls GeniusPageStart with a list and PeterPageStart with a bool array, and neither signature needs to change for this.

The tempting shortcut is Time.timeScale, since WaitForSeconds follows it and animators normally do too. I reject it because it is global: it would speed up whatever else is running, including the slot fades, and something would have to restore it reliably at the end. Setting Animator.speed on the handful of animators a sequence owns keeps the effect local. It also multiplies with any speeds set on states inside the controllers, so the relative timing within each clip set survives.

For the genius sequence, the title, genius and trailfollower must all get the same factor. The trail follower accompanies the genius, so scaling one without the other would pull them visibly apart. The gold sand effects are legacy Animation components rather than animators, which means the speed has to go on each AnimationState instead. I set it in GoldSandAniIsPlay just before Play, next to the activation that is already there.

For Peter I set the speed on peter0, peter1 and treeHouseTitleAni together in PeterPageStart, even though only peter0 is activated at that point. Animator.speed is a plain property that holds its value while the object is inactive, so the other two should pick it up when they are shown later. Doing it in one place keeps the three on the same factor, which matters because the coroutine waits on flags that their animation events probably clear.

Those flags are the real hazard. The coroutine sits in a loop while isWildChange is true, and if an animator ran at speed 0 the event that should clear it might never arrive. A negative speed is no better. So I clamp the value to between 0.5 and 3 in code as well as putting a Range attribute on the fields, because the attribute only restrains the inspector and a script can assign anything it likes.

The upper bound has a purpose too. isWildChange is set to true only once the coroutine reaches the leaf pass, and an animation event that came before that moment would be lost. Scaling everything by a common factor preserves the order of events, but the polling step does not shrink with it, so very high speeds would eat into whatever margin exists. Three is a cautious ceiling, and the actual clips still need checking at that setting.

I copy the clamped value into a private field when a sequence starts and use only that copy until it ends. Otherwise, changing peterAniSpeed halfway through would leave the animators at the old factor while the row waits moved to the new one. With the copy, a change simply applies to the next start, which is easy to explain and matches the moment the animators receive their speed.

Suppose rowData has four rows. The fixed waits now come to 0.4 plus 1 plus 0.4 plus 1, so 2.8 seconds nominally, whatever anyone configures. With peterAniSpeed at 1 the divisions give 0.1 and 1 again, so the total is still 2.8. At 2 the row wait becomes 0.05 and each pause 0.5, for 1.4 seconds. If a script assigns 0, the clamp makes it 0.5, the waits become 0.2 and 2, and the total is 5.6 seconds: slow, but finite.

Some things deliberately stay at their own pace. Sounds keep playing at normal pitch, the trail particles are not scaled, and the fade started by SpecialSlotFadeInPlay belongs to Game39Main. The leaf effect is started through slotMachine and probably has its own duration, so at high speeds a cell may switch to tree-house mode before its leaves settle. That looks like a cosmetic matter to judge by eye, not a reason to hold back the setting. The comment that promises 0.1 seconds per row and a one-second pause does need rewording, since it only holds at speed 1.

A play mode test should pin down three things. At the default, every animator involved has speed 1 and the row and pause waits match today's. At 2, the genius, trail and title animators all report 2 after GeniusPageStart, and the three Peter animators do after PeterPageStart. Finally, 0 and 10 should yield 0.5 and 3, and changing a field after the start should leave the running sequence alone. I should also check that no other script sets the speed of these animators, because each start now overwrites it.

@@ -18,6 +18,25 @@
 	{
 		public SpecialIconManager specialIconMgr;
 
+		private const float minAniSpeed = 0.5f;
+		private const float maxAniSpeed = 3f;
+		/// <summary>
+		/// Playback speed of the genius sequence; 1 is the normal pace. GeniusPageStart reads it,
+		/// so a change made while the sequence plays applies to the next one.
+		/// </summary>
+		[Range(minAniSpeed, maxAniSpeed)]
+		public float geniusAniSpeed = 1f;
+		/// <summary>
+		/// Playback speed of the Peter sequence, including its fixed pauses; 1 is the normal pace.
+		/// PeterPageStart reads it, so a change made while the sequence plays applies to the next
+		/// one.
+		/// </summary>
+		[Range(minAniSpeed, maxAniSpeed)]
+		public float peterAniSpeed = 1f;
+		// Clamped speeds of the sequences started last.
+		private float currentGeniusAniSpeed = 1f;
+		private float currentPeterAniSpeed = 1f;
+
 		private bool isGeniusAniPlay = false;
 		public Animator genius;
 		Spine.Unity.SkeletonAnimator geniusSkeletonAnimator;
@@ -120,6 +139,11 @@
 			isGeniusAniPlay = true;
 
 			isExpandingTitle = true;
+			// The trail follows the genius, so all three animators share one speed.
+			currentGeniusAniSpeed = ClampAniSpeed(geniusAniSpeed);
+			SetAniSpeed(expandingTitleAni, currentGeniusAniSpeed);
+			SetAniSpeed(genius, currentGeniusAniSpeed);
+			SetAniSpeed(trailfollower, currentGeniusAniSpeed);
 			expandingTitleAni.gameObject.SetActive(true);
 			SoundManager.GetInstance.PlayOnce(9);
 			genius.enabled = true;
@@ -229,11 +253,36 @@
 			GeniusAniEnd();
 		}
 
+		/// <summary>
+		/// Keeps a speed inside the supported range. The Range attribute only limits the inspector,
+		/// and a speed of 0 or below could leave a coroutine waiting forever for an animation to
+		/// finish.
+		/// </summary>
+		float ClampAniSpeed(float speed)
+		{
+			return Mathf.Clamp(speed, minAniSpeed, maxAniSpeed);
+		}
+
+		void SetAniSpeed(Animator ani, float speed)
+		{
+			ani.speed = speed;
+		}
+
+		void SetAniSpeed(Animation ani, float speed)
+		{
+			// A legacy Animation has no speed of its own; each of its states carries one.
+			foreach (AnimationState state in ani)
+			{
+				state.speed = speed;
+			}
+		}
+
 		void GoldSandAniIsPlay(bool isPlay, int slotIndex)
 		{
 			if (isPlay == true)
 			{
 				slotGoldsandAni[slotIndex].gameObject.SetActive(true);
+				SetAniSpeed(slotGoldsandAni[slotIndex], currentGeniusAniSpeed);
 				slotGoldsandAni[slotIndex].Play();
 				AudioSource asSound = SoundManager.GetInstance.PlayOnce(8);
 			}
@@ -266,6 +315,12 @@
 			changeSlotIndex = changeSlotIndexValue;
 			isPeterAniPlay = true;
 			isPeterIn = true;
+			// The title and the second Peter appear later, but they take the same speed now so the
+			// whole sequence keeps one pace.
+			currentPeterAniSpeed = ClampAniSpeed(peterAniSpeed);
+			SetAniSpeed(peter0, currentPeterAniSpeed);
+			SetAniSpeed(peter1, currentPeterAniSpeed);
+			SetAniSpeed(treeHouseTitleAni, currentPeterAniSpeed);
 			SoundManager.GetInstance.PlayOnce(24);
 			peter0.enabled = true;
 			peter0.gameObject.SetActive(true);
@@ -322,9 +377,11 @@
 			{
 				yield return new WaitForSeconds(0.01f);
 			}
-			// Two row-by-row passes over rowData, 0.1 seconds per row. The first starts leaf
-			// effects on flagged cells. The second, after a one-second pause, switches those same
-			// cells to tree-house mode.
+			// Two row-by-row passes over rowData. The first starts leaf effects on flagged cells.
+			// The second, after a pause, switches those same cells to tree-house mode. At speed 1 a
+			// row takes 0.1 seconds and the pause one second; other speeds scale both.
+			float rowDelay = 0.1f / currentPeterAniSpeed;
+			float pauseDelay = 1f / currentPeterAniSpeed;
 			isWildChange = true;
 			AudioSource asSound = SoundManager.GetInstance.PlayOnce(25);
 			for(int i=0;i < Game39Main.GetInstance.rowData.Length;i++)
@@ -336,9 +393,9 @@
 						Game39Main.GetInstance.slotMachine.LeafEffectIsPlay(Game39Main.GetInstance.rowData[i][j], true);
 					}
 				}
-				yield return new WaitForSeconds(0.1f);
-			}
-			yield return new WaitForSeconds(1f);
+				yield return new WaitForSeconds(rowDelay);
+			}
+			yield return new WaitForSeconds(pauseDelay);
 			for(int i=0;i < Game39Main.GetInstance.rowData.Length;i++)
 			{
 				for(int j=0;j < Game39Main.GetInstance.rowData[i].Length;j++)
@@ -348,7 +405,7 @@
 						Game39Main.GetInstance.slotMachine.SetTreeHouseMode(Game39Main.GetInstance.rowData[i][j]);
 					}
 				}
-				yield return new WaitForSeconds(0.1f);
+				yield return new WaitForSeconds(rowDelay);
 			}
 			treeHouseTitleAni.gameObject.SetActive(false);
 			SoundManager.GetInstance.PlayOnce(26);
@@ -358,7 +415,7 @@
 			{
 				yield return new WaitForSeconds(0.01f);
 			}
-			yield return new WaitForSeconds(1f);
+			yield return new WaitForSeconds(pauseDelay);
 			Game39Main.GetInstance.SpecialSlotFadeInPlay();
 			while (Game39Main.GetInstance.GetSpecialSlotFadeInFinish() == false)
 			{
